Building a request for the chat robot takes a lot of hand wiring today. A caller holding a configured robot has to copy its ApiKey into userInfo or into the flat test request's key, and nest a text or image input inside its wrapper objects. For the test form, the caller must also flatten a structured location into the single loc string. This is easy to get wrong, for example by setting selfInfo with no location. The models should build these pieces directly from a configured robot, a piece of input, a user id and an optional location.

The file holds two kinds of model. RobotResponseViewModel is the stored robot configuration, with Id, ApiKey, SecretKey and IsOpen. The others are wire shapes whose lowercase names match the service's JSON fields. RobotResponse nests a perception, which holds an inputText or inputImage wrapper plus an optional selfInfo that wraps a location, and a userInfo carrying apiKey and userId. RobotTestResponse is flat: key, info, loc and userid, all strings. None of these classes carries any behaviour. Every caller has to assemble the nested objects and copy the key across by hand.

The same small wiring steps come up each time. The apiKey in userInfo and the key in RobotTestResponse are the robot's ApiKey. A text request is an inputText wrapper inside a perception. The location appears twice in different forms: as a location object under selfInfo for the nested request, and as one free-text loc string for the flat test request. Nothing in the models links these. Whatever string a caller produces for loc is its own invention.

I want the configuration model to hand out the pieces that depend on it. A ToUserInfo(userId) method on RobotResponseViewModel returns a userInfo with apiKey taken from ApiKey. CreateTestRequest(info, userId, loc) returns a filled RobotTestResponse, with key set to ApiKey and loc derived from an optional location. On perception, static FromText and FromImage build the input wrappers. They attach a selfInfo only when a location is actually given, so a request never carries an empty selfInfo shell. Finally, location gains ToLocText, which joins province, city and street into the single string the flat form wants.

I am deliberately not adding a factory that builds a whole RobotResponse. That would have to choose a reqType value. The property's only documentation is "输入类型", and nothing in these lines says which number means text or image. Guessing would fix a protocol value in code. Callers keep setting reqType themselves, and the helpers cover only the parts that follow from what the file already states. I also avoid overriding ToString on location. That would quietly change how the object shows up in logs and string formatting. A named ToLocText says what it is for.

ToLocText uses string.Concat(province, city, street). Concat treats null arguments as empty, so missing parts simply drop out and no extra using is needed. Province, city and street concatenated without a separator is the natural way such addresses read. For province "广东省", city "深圳市" and street null, it gives "广东省深圳市". Today the same caller has to write that concatenation and null handling themselves. If all three parts are null, the result is an empty string. CreateTestRequest passes null through when no location object is given at all, so loc stays null exactly as it does when a caller leaves it unset now.

As an example, take a robot with ApiKey "abc". Today, getting a test request for info "你好" and user "u1" means writing an initializer with four assignments. With the new code, CreateTestRequest("你好", "u1") yields key "abc", info "你好", loc null and userid "u1". Similarly, perception.FromText("你好") yields an inputText with text "你好", inputImage null and selfInfo null. Passing a location sets selfInfo.location to that same object.

Nothing existing changes shape. All properties keep their names and types, and no default moves. The new members are additions, so serialization of these classes is unaffected, since the JSON comes from properties, not methods. Inside perception, the property names inputText and selfInfo equal their type names. C# resolves the type after `new` and the member on the left of an initializer, so the initializers compile as written. The RobotTestResponse summary gets a sentence pointing to the new way it can be built, so the comment stays accurate.

A test should check several things. ToLocText should skip null parts and keep the order province, city, street. CreateTestRequest should copy ApiKey into key and leave loc null without a location. FromText and FromImage should set only their own input wrapper and leave selfInfo null unless a location is passed. ToUserInfo should copy ApiKey into apiKey and keep the userId given.

@@ -26,6 +26,28 @@
         /// 是否启用
         /// </summary>
         public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// 按当前机器人的ApiKey生成用户信息
+        /// </summary>
+        public userInfo ToUserInfo(string userId)
+        {
+            return new userInfo { apiKey = ApiKey, userId = userId };
+        }
+
+        /// <summary>
+        /// 按当前机器人的ApiKey生成测试请求,位置可为空
+        /// </summary>
+        public RobotTestResponse CreateTestRequest(string info, string userId, location loc = null)
+        {
+            return new RobotTestResponse
+            {
+                key = ApiKey,
+                info = info,
+                loc = loc == null ? null : loc.ToLocText(),
+                userid = userId
+            };
+        }
     }
 
     /// <summary>
@@ -69,6 +91,30 @@
         /// Optional location of the sender.
         /// </summary>
         public selfInfo selfInfo { get; set; }
+
+        /// <summary>
+        /// Builds a text perception, attaching the location only when one is given.
+        /// </summary>
+        public static perception FromText(string text, location loc = null)
+        {
+            return new perception
+            {
+                inputText = new inputText { text = text },
+                selfInfo = loc == null ? null : new selfInfo { location = loc }
+            };
+        }
+
+        /// <summary>
+        /// Builds an image perception from an address, attaching the location only when one is given.
+        /// </summary>
+        public static perception FromImage(string url, location loc = null)
+        {
+            return new perception
+            {
+                inputImage = new inputImage { url = url },
+                selfInfo = loc == null ? null : new selfInfo { location = loc }
+            };
+        }
     }
 
     /// <summary>
@@ -104,6 +150,14 @@
         public string province { set; get; }
 
         public string street { set; get; }
+
+        /// <summary>
+        /// Joins province, city and street into the single free-text form used by the flat test request; missing parts are skipped.
+        /// </summary>
+        public string ToLocText()
+        {
+            return string.Concat(province, city, street);
+        }
     }
 
     /// <summary>
@@ -118,6 +172,7 @@
 
     /// <summary>
     /// Flat request form used when testing a robot, with lowercase names kept for the wire.
+    /// Can be built from a configured robot with RobotResponseViewModel.CreateTestRequest.
     /// </summary>
     public class RobotTestResponse : RequestViewModelBase
     {
